The methods that prepare inheritance, reserve and miscellaneous results from the TagmulimHon and KerenHishtalmut events each spell out the whole reporting step for a program: the descriptive sentence and the long call to the NehasimFinansiim_17 routine. Only the opening words and the asset type really differ, so any change to the wording or to the fixed arguments has to be made twice and can easily drift apart. Rewrite this so the reporting step exists once and each event supplies only what is its own. Sentences, arguments, skipped programs and public signatures must stay exactly as they are.

Both public methods end their work on a program in the same way. Once the merged usage list is known to hold something, they build a local `Sent1` and pass it with nine other arguments to `P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_Usage`. I put the two endings side by side: the sentence has the same three details in the same order with the same joining words, and the call has the same `lBH_False` and the same `0.0`. What differs is the opening text and the `Tlt_BH_NehesFinancy_Type` constant.

That duplication is the weakness. The existing comment in the KerenHishtalmut method has to explain in words that its call differs from the other one only in sentence and constant, which is a promise nothing enforces. If someone corrects the joining text or the fixed value in one method, the other still compiles and quietly produces a different kind of entry. With lines this long, such a difference is hard to spot in review.

I want one private step that takes the merged list, the asset type, the opening words and the program's family, number and company, and performs the call. The sentence itself goes into a small function of its own, because it is pure text and easier to read apart from the ten-argument call. Each public method then states only its constant, its opening words and where its details come from.

The code also suggests sharing the loops, since both walk programs and then records. I decide against it. The two events are different types, and the records sit in differently named collections, `MeshihatTagmulimHonInProgram` and `MeshihatKerenHishtalmutInProgram`. Sharing the walk would need delegates for the record count, the merge and the details, or a common interface on types defined elsewhere. That is more machinery than two short loops deserve, and it would hide the plain reading order.

The placement of the emptiness check matters. It is tempting to move `ListOfOneMimushNehesFinancy_Usage.Count > 0` into the shared step, but the details would then be evaluated as arguments before the check runs. Today `ProgramGeneralDetails` is read only for a program that has usage. If a program without usage had no details object, the early read would raise an exception that does not occur now. So the check stays in each method, around the call, and the shared step documents that its caller has made it.

Take a TagmulimHon program with family "A", number "123", company "B" and one merged usage. At present `Sent1` becomes "תגמולים בהון שמקורם בתוכנית A שמספרה 123 בחברת B.", and the routine gets it with `BH_TagmulimHon_LongUsage`, `lBH_False` and `0.0`. Under the new arrangement the method passes the opening without its trailing space, and the sentence function puts that single space before the family. The text is identical character for character, and the other arguments arrive in the same positions.

For the same details on a KerenHishtalmut program, the sentence is "צבירה בקרן השתלמות שמקורם בתוכנית A שמספרה 123 בחברת B." both before and after, with `BH_KerenHishtalmut_Bituah_PeulaMeshihatimMaasikKerenHishtalmut` as the type. I keep the word שמקורם in each event's opening rather than among the shared words, because it has to agree with the noun in front of it and so belongs to the event. A program whose merged list has a count of 0 still reaches neither the sentence nor the routine.

The three details become `string` parameters. Their `S_` prefix and their use in the concatenation say they are probably strings already, and the compiler will settle that at once. A null value gives the same text as now, since string concatenation treats null as empty whether the value comes straight from a property or through a parameter. I do not try to tidy up a sentence with a missing detail, as that would be a change of output nobody is asking for here.

The result objects need no special care. They are passed by value as references today, and one more level of passing hands the routine the very same objects. The usage list is also the same instance, so anything the routine does with it behaves as before. Other units of the program call different members of `BH_WiseRetUnits_Events_1`, such as `F_BH_WiseRet_Calculate_WithReset_ToBeUsed_AndRelated`; those are untouched, and the two public methods keep their names and parameters.

The class is partial, so the new private names must not collide with a member declared in another part. I use long, specific names in the existing `P_` and `F_` manner, which makes a clash unlikely, though a build has to confirm it. The comments need work too: the opening description says each method builds the sentence itself, and both method summaries should say how the work is now divided.

A test should pin the complete sentence for each event, including spaces and the final period, since the space before the family is the one piece of text that moves. It should also check that each event ends up under its own asset type, that a program with no records adds nothing to any of the three results, and that two programs with usage in one event each get their own sentence in program order.

@@ -3,10 +3,11 @@
  * (inheritance, reserve and miscellaneous). Each method runs only when its event's Lt_IsActive is
  * lBH_True, and then handles the event's programs one at a time. For each program it merges the
  * Sorted_Usage of every withdrawal record into one usage list. If that list is not empty, it
- * builds a descriptive sentence and hands the sentence and the list to the shared
- * NehasimFinansiim_17 routine, which receives the three result objects. The two methods have the
- * same shape and differ only in event type, record collection, sentence text and the type constant
- * they pass on.
+ * hands the list to one private step, together with what is particular to the event (the opening
+ * words and the type constant) and the program's family, number and company. That step builds the
+ * descriptive sentence and calls the shared NehasimFinansiim_17 routine, which receives the three
+ * result objects. The two methods keep their own loops because their event types and record
+ * collections differ.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -25,8 +26,9 @@
     internal static partial class BH_WiseRetUnits_Events_1
     {
         /// <summary>
-        /// Handles the TagmulimHon event; the three result objects are passed straight through to
-        /// the shared routine and are never replaced here.
+        /// Handles the TagmulimHon event: merges the usage of each program and leaves the sentence
+        /// and the call to the shared routine to the private step that both events use. The three
+        /// result objects are passed straight through and are never replaced here.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_TagmulimHon(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon , T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , T_BH_Inheritance_ForPelet ref_bH_WiseRetUnits_Events_1_Inheritance , T_BH_Rezerva_ForPelet ref_bH_WiseRetUnits_Events_1_Rezerva , T_BH_Miscellaneous_ForPelet ref_bH_WiseRetUnits_Events_1_Miscellaneous)
         {
@@ -54,14 +56,9 @@
                     // entry.
                     if(ListOfOneMimushNehesFinancy_Usage.Count > 0)
                     {
-                        // The sentence joins fixed Hebrew text with the program's family, policy
-                        // or account number, and company, all taken from read-only general
-                        // details. It ends with a period.
-                        string Sent1 = "תגמולים בהון שמקורם בתוכנית " + bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly + " שמספרה " + bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " בחברת " + bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_Company_ReadOnly + ".";
-                        // Passes lBH_False, the BH_TagmulimHon_LongUsage type and a fixed 0.0 for
-                        // every program, so only the sentence and the usage list change from one
-                        // program to the next.
-                        BH_CommonUnits_NehasimFinansiim_17.P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_Usage(bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_Bool.lBH_False , Tlt_BH_NehesFinancy_Type.BH_TagmulimHon_LongUsage , 0.0 , Sent1 , ListOfOneMimushNehesFinancy_Usage , bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , ref_bH_WiseRetUnits_Events_1_Inheritance , ref_bH_WiseRetUnits_Events_1_Rezerva , ref_bH_WiseRetUnits_Events_1_Miscellaneous);
+                        // The general details are read only here, inside the check, so they are
+                        // never touched for a program without usage.
+                        P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_UsageOfOneProgram(bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_NehesFinancy_Type.BH_TagmulimHon_LongUsage , "תגמולים בהון שמקורם בתוכנית" , bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly , bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly , bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimHon.Data[i].ProgramGeneralDetails.S_Company_ReadOnly , ListOfOneMimushNehesFinancy_Usage , bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , ref_bH_WiseRetUnits_Events_1_Inheritance , ref_bH_WiseRetUnits_Events_1_Rezerva , ref_bH_WiseRetUnits_Events_1_Miscellaneous);
                     }
                 }
             }
@@ -69,7 +66,8 @@
 
         /// <summary>
         /// Handles the KerenHishtalmut event. It follows the same steps as the TagmulimHon method
-        /// but reads MeshihatKerenHishtalmutInProgram and passes a different type constant.
+        /// but reads MeshihatKerenHishtalmutInProgram, and gives the private step its own opening
+        /// words and type constant.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_KerenHishtalmut(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut , T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , T_BH_Inheritance_ForPelet ref_bH_WiseRetUnits_Events_1_Inheritance , T_BH_Rezerva_ForPelet ref_bH_WiseRetUnits_Events_1_Rezerva , T_BH_Miscellaneous_ForPelet ref_bH_WiseRetUnits_Events_1_Miscellaneous)
         {
@@ -88,16 +86,35 @@
                     // An empty merged list means the program had no usage, so it is skipped.
                     if(ListOfOneMimushNehesFinancy_Usage.Count > 0)
                     {
-                        // Built from the same three detail fields as the TagmulimHon sentence,
-                        // with different opening text.
-                        string Sent1 = "צבירה בקרן השתלמות שמקורם בתוכנית " + bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly + " שמספרה " + bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " בחברת " + bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_Company_ReadOnly + ".";
-                        // Differs from the TagmulimHon call only in the sentence and in the
-                        // BH_KerenHishtalmut_Bituah_PeulaMeshihatimMaasikKerenHishtalmut type
-                        // constant; the lBH_False flag and the 0.0 value are the same.
-                        BH_CommonUnits_NehasimFinansiim_17.P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_Usage(bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_Bool.lBH_False , Tlt_BH_NehesFinancy_Type.BH_KerenHishtalmut_Bituah_PeulaMeshihatimMaasikKerenHishtalmut , 0.0 , Sent1 , ListOfOneMimushNehesFinancy_Usage , bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , ref_bH_WiseRetUnits_Events_1_Inheritance , ref_bH_WiseRetUnits_Events_1_Rezerva , ref_bH_WiseRetUnits_Events_1_Miscellaneous);
+                        // As in the TagmulimHon method, the details are read only for a program
+                        // that has usage.
+                        P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_UsageOfOneProgram(bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_NehesFinancy_Type.BH_KerenHishtalmut_Bituah_PeulaMeshihatimMaasikKerenHishtalmut , "צבירה בקרן השתלמות שמקורם בתוכנית" , bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly , bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly , bH_WiseRetUnits_Events_1_ProgramKayamUsingKerenHishtalmut.Data[i].ProgramGeneralDetails.S_Company_ReadOnly , ListOfOneMimushNehesFinancy_Usage , bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , ref_bH_WiseRetUnits_Events_1_Inheritance , ref_bH_WiseRetUnits_Events_1_Rezerva , ref_bH_WiseRetUnits_Events_1_Miscellaneous);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the merged usage of one program to the shared routine, for either event. The
+        /// caller has already checked that the usage list is not empty. The three result objects
+        /// are passed straight through and are never replaced here.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_UsageOfOneProgram(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_NehesFinancy_Type bH_WiseRetUnits_Events_1_NehesFinancy_Type , string bH_WiseRetUnits_Events_1_S_Opening , string bH_WiseRetUnits_Events_1_S_Family , string bH_WiseRetUnits_Events_1_S_MisparPolisaOrHeshbon , string bH_WiseRetUnits_Events_1_S_Company , T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_1_ListOfOneMimushNehesFinancy_Usage , T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , T_BH_Inheritance_ForPelet ref_bH_WiseRetUnits_Events_1_Inheritance , T_BH_Rezerva_ForPelet ref_bH_WiseRetUnits_Events_1_Rezerva , T_BH_Miscellaneous_ForPelet ref_bH_WiseRetUnits_Events_1_Miscellaneous)
+        {
+            string Sent1 = F_BH_WiseRet_AzivatAvoda_Create_SentenceOfOneProgram(bH_WiseRetUnits_Events_1_S_Opening , bH_WiseRetUnits_Events_1_S_Family , bH_WiseRetUnits_Events_1_S_MisparPolisaOrHeshbon , bH_WiseRetUnits_Events_1_S_Company);
+            // lBH_False and 0.0 are the same for both events and for every program; only the type,
+            // the sentence and the usage list vary.
+            BH_CommonUnits_NehasimFinansiim_17.P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_Usage(bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , Tlt_BH_Bool.lBH_False , bH_WiseRetUnits_Events_1_NehesFinancy_Type , 0.0 , Sent1 , bH_WiseRetUnits_Events_1_ListOfOneMimushNehesFinancy_Usage , bH_WiseRetUnits_Events_1_DetailsForCalculating_ReverseMashkantah , ref_bH_WiseRetUnits_Events_1_Inheritance , ref_bH_WiseRetUnits_Events_1_Rezerva , ref_bH_WiseRetUnits_Events_1_Miscellaneous);
+        }
+
+        /// <summary>
+        /// Builds the sentence that describes one program: the event's opening words, then the
+        /// program's family, policy or account number, and company. It ends with a period.
+        /// </summary>
+        private static string F_BH_WiseRet_AzivatAvoda_Create_SentenceOfOneProgram(string bH_WiseRetUnits_Events_1_S_Opening , string bH_WiseRetUnits_Events_1_S_Family , string bH_WiseRetUnits_Events_1_S_MisparPolisaOrHeshbon , string bH_WiseRetUnits_Events_1_S_Company)
+        {
+            // The opening words come without a trailing space; the space is added here.
+            return bH_WiseRetUnits_Events_1_S_Opening + " " + bH_WiseRetUnits_Events_1_S_Family + " שמספרה " + bH_WiseRetUnits_Events_1_S_MisparPolisaOrHeshbon + " בחברת " + bH_WiseRetUnits_Events_1_S_Company + ".";
+        }
     }
 }
